The two gacha job tests are harder to read and change than they need to be. Both scripts spell out the same way from home to the gacha top, so a change in that way has to be made twice. Their assertions then pick screens by bare position, and the same number means a different screen in each test, so a reader has to count script steps to know what is being checked. Please give the shared way one place and let each assertion say which screen it looks at. The steps played and everything checked must stay the same.

Both tests hand PlayFromHome a flat list of steps, and both lists open with the same three: "tap closeButton", "tap gachaButton" and "wait 3". After that they part. The ticket test takes a "screen" at once, while the ten-draw test goes straight on to "tap GachaButtons[1]/SelfButton". The opening is not what either test is about; it is only the road to the place where each one starts its own work.

That repetition is small in lines but awkward in effect. If the way in changes, say the dialog closed by closeButton disappears or the gacha needs a longer wait, both scripts have to follow, and one that is forgotten fails somewhere later with a confusing message. The three steps have one meaning, so they belong in one place with a name.

The second awkwardness is in the assertions. They read screens[0], screens[1] and so on, where the number is evidently the position of a "screen" step in the script. In the ticket test screens[0] is the gacha top and screens[1] the confirm dialog. In the ten-draw test screens[0] is the result with its ten cells, screens[1] is the top and screens[2] is the confirm dialog. The same index therefore means different things a few lines apart, and adding a "screen" step in the middle of a script silently renumbers every later assertion.

For the opening I want a private static helper, FromGachaTop, which takes the test's own steps and returns the three common ones followed by them. Each test then calls PlayFromHome(FromGachaTop(...)) and lists only what is its own. Linq is already in use here through Single, so Concat and ToArray need no new import.

I considered having the helper call PlayFromHome itself, which would save one pair of parentheses. It would have to state the return type of a method that comes from elsewhere, probably from JobScene, and the tests now take that result with var. Returning a plain string array keeps the helper independent of it. The one thing I rely on is that PlayFromHome takes its steps as a params string array, which is probably so given how it is called with loose strings; the compiler settles that at once.

I also considered folding every tap, wait and screen sequence into a helper call. It would shorten the scripts further, but the plain step lists read like a transcript of what the player does, and the waits differ from step to step. Hiding them behind calls with numeric arguments would trade one kind of counting for another. Moving the opening up into the base class is not justified either, since it leads to the gacha and this class is the one about the gacha.

For the screens, a local per position right after the script is enough. The ticket test gets top, confirm, guardianPage, guardianList, history and rates for positions 0 to 5; the ten-draw test gets result, top, confirm, shortage and shop for 0 to 4. The numbers then stand once, in order, directly under the script they depend on, and the word top means the same thing in both tests. If someone inserts a "screen" step, that short list is the only thing to renumber.

Take the ticket test's script as an example. Today PlayFromHome receives "tap closeButton", "tap gachaButton", "wait 3", "screen", "tap GachaButtons[0]/SelfButton" and the rest. With the helper, the arguments begin at "screen", and FromGachaTop puts the three opening steps in front, so PlayFromHome receives exactly the same strings in the same order. For the ten-draw test the fourth string is "tap GachaButtons[1]/SelfButton" both before and after.

The assertions can be checked the same way. The count of cells in the ten-draw splits the result text at ", detailButton#" and subtracts one: a text with ten such marks gives eleven pieces and so 10, whether it is reached as screens[0] or as result. The check that the top shows "GachaScreen(Clone)/HaveCoin: 0" reads screens[1] in that test, so top must be bound to 1 there and to 0 in the ticket test. That is the one binding that is easy to get wrong, and I set each local from the index its assertions use now.

One difference shows only when something is already broken. If a run gave back fewer screens than the script asks for, reading the missing position would now fail while the locals are being set, before the first assertion, instead of at the first assertion that needs it. The test fails in both cases, and arguably a short list deserves to be noticed first, so I accept that.

No new test is called for, because these are the tests and what they pin down must not move. Every assertion keeps its expected text and its kind, StartsWith stays StartsWith and Contains stays Contains, and the closing checks on DATAPOOL.ROOT and UserData.Coin() are left alone. What I would verify is that both tests still pass, and that each expected text is paired with the same position as before.

@@ -14,10 +14,7 @@
 		[Fact]
 		public void PlayerDrawsWithATicketAndSeesTheGuardianTheHistoryAndTheRates()
 		{
-			var screens = PlayFromHome(
-				"tap closeButton",
-				"tap gachaButton",
-				"wait 3",
+			var screens = PlayFromHome(FromGachaTop(
 				"screen",
 				"tap GachaButtons[0]/SelfButton",
 				"wait 2",
@@ -38,20 +35,26 @@
 				"tap OkButton",
 				"tap RatioButton",
 				"wait 2",
-				"screen");
+				"screen"));
+			var top = screens[0];
+			var confirm = screens[1];
+			var guardianPage = screens[2];
+			var guardianList = screens[3];
+			var history = screens[4];
+			var rates = screens[5];
 
-			Assert.StartsWith("GachaScreen", screens[0]);
-			Assert.Contains("GachaButtons[0]/Count: 1", screens[0]);
-			Assert.Contains("gachaComfirmDialog(Clone)/HaveNum: 1", screens[1]);
+			Assert.StartsWith("GachaScreen", top);
+			Assert.Contains("GachaButtons[0]/Count: 1", top);
+			Assert.Contains("gachaComfirmDialog(Clone)/HaveNum: 1", confirm);
 			var drawn = DATAPOOL.ROOT.gacha_lottery.main.Single();
 			var name = DATAPOOL.ROOT.Player_guardian[drawn.item_id.ToString()].name;
-			Assert.StartsWith("GuardianDetailScreen", screens[2]);
-			Assert.Contains("GuardianDetailScreen(Clone)/name: " + name, screens[2]);
-			Assert.Contains("levelText: 1/", screens[2]);
-			Assert.Contains("GuardianNum: 6", screens[3]);
-			Assert.Contains("GachaItemCell(Clone)/name: " + name, screens[4]);
-			Assert.Contains("GachaItemCell(Clone)/type: Ticket Summon", screens[4]);
-			Assert.Contains("rarityBoxText: レアリティ別排出率 / ★5：0% / ★4：20% / ★3：80%", screens[5]);
+			Assert.StartsWith("GuardianDetailScreen", guardianPage);
+			Assert.Contains("GuardianDetailScreen(Clone)/name: " + name, guardianPage);
+			Assert.Contains("levelText: 1/", guardianPage);
+			Assert.Contains("GuardianNum: 6", guardianList);
+			Assert.Contains("GachaItemCell(Clone)/name: " + name, history);
+			Assert.Contains("GachaItemCell(Clone)/type: Ticket Summon", history);
+			Assert.Contains("rarityBoxText: レアリティ別排出率 / ★5：0% / ★4：20% / ★3：80%", rates);
 			Assert.Contains(DATAPOOL.ROOT.guardian, g => g.unique_id == drawn.unique_id);
 			Assert.Equal(0, DATAPOOL.ROOT.item_ticket.Single(t => t.id == 1).num);
 		}
@@ -65,10 +68,7 @@
 		[Fact]
 		public void TheTenDrawReturnsToTheTopAndAnotherIsShortOfCoins()
 		{
-			var screens = PlayFromHome(
-				"tap closeButton",
-				"tap gachaButton",
-				"wait 3",
+			var screens = PlayFromHome(FromGachaTop(
 				"tap GachaButtons[1]/SelfButton",
 				"wait 2",
 				"tap OkButton",
@@ -85,18 +85,32 @@
 				"screen",
 				"tap YesButton",
 				"wait 3",
-				"screen");
+				"screen"));
+			var result = screens[0];
+			var top = screens[1];
+			var confirm = screens[2];
+			var shortage = screens[3];
+			var shop = screens[4];
 
-			Assert.Equal(10, screens[0].Split(", detailButton#").Length - 1);
-			Assert.StartsWith("GachaScreen", screens[1]);
-			Assert.Contains("GachaScreen(Clone)/HaveCoin: 0", screens[1]);
-			Assert.Contains("gachaComfirmDialog(Clone)/WarningText: コインが足りません", screens[2]);
-			Assert.Contains("gachaComfirmDialog(Clone)/ConsumeNum: 100", screens[2]);
-			Assert.Contains("YesButton", screens[3]);
-			Assert.StartsWith("ShopScreen", screens[4]);
+			Assert.Equal(10, result.Split(", detailButton#").Length - 1);
+			Assert.StartsWith("GachaScreen", top);
+			Assert.Contains("GachaScreen(Clone)/HaveCoin: 0", top);
+			Assert.Contains("gachaComfirmDialog(Clone)/WarningText: コインが足りません", confirm);
+			Assert.Contains("gachaComfirmDialog(Clone)/ConsumeNum: 100", confirm);
+			Assert.Contains("YesButton", shortage);
+			Assert.StartsWith("ShopScreen", shop);
 			Assert.Equal(10, DATAPOOL.ROOT.gacha_backlog.Length);
 			Assert.Equal(15, DATAPOOL.ROOT.guardian.Count);
 			Assert.Equal(0, UserData.Coin());
 		}
+
+		/// <summary>
+		/// The script from home to the gacha's top, which every gacha job starts with, followed by
+		/// the job's own steps.
+		/// </summary>
+		private static string[] FromGachaTop(params string[] steps)
+		{
+			return new[] { "tap closeButton", "tap gachaButton", "wait 3" }.Concat(steps).ToArray();
+		}
 	}
 }
